Filling a material box from a table and a list of row indices always ends with the first material in the box selected, so a caller refilling it cannot keep the material that was chosen. Callers should be able to say which table row should end up selected, falling back to the first material when that row isn't listed. Existing calls must behave exactly as they do now.

The list-driven constructor takes a combo box, a table and lstMaterialIndex, clears the box and fills it again. When there are materials to show, it finishes by setting SelectedIndex to 2, the first material after the two fixed entries. Nothing in its arguments can influence that choice. UserDefinedMaterialWin calls it on uc.cmbPadMaterial with uc.ud.lstMaterialIndex, so after that call the box points at whichever material comes first, whatever was selected before. The caller probably knows which row it wants, but can only correct the selection itself afterwards.

I want the wanted row to be an extra argument, expressed as the same kind of row index that already fills lstMaterialIndex. A box position would be a poor choice, because the summary says list order only holds before the sort, so a caller cannot predict where a row lands. Remembering the old selection inside the constructor is tempting, but it would change what today's three-argument calls do. I therefore keep that signature and have it forward to a four-argument overload with -1. A separate overload fits the way this class already offers its variants, and it leaves the existing constructor in place for code already built against it. An optional parameter would replace that constructor with a longer one.

The lookup belongs in the branch that currently assigns 2. It starts from 2 as the answer, walks the items and stops at the first whose Value equals the requested row. It must also begin at position 2: the fixed entries carry 1000 as their Value, so a search from 0 would let a request for row 1000 land on "User Defined" rather than on a material. SelectedIndex is assigned once, after the search, so handlers on the box do not first react to the first material and then to the wanted one.

Take a list holding 117, 42 and 300, where row 300 happens to sort last. Today the box ends at position 2 whatever the caller wanted. With 300 requested it ends at position 4. With 55 requested nothing matches and it stays at 2, and the three-argument call also gives 2, because -1 is not a valid row and so cannot be the Value of a loaded material. If the list repeats the requested row, the first of the equal entries is selected. The branch that reports "No materials listed!" still selects position 1, whatever row was asked for.

A test should pin the requested row being selected when it sorts somewhere other than first, the fallback for an unlisted row, and the three-argument call still ending on the first material. A request for row 1000 that is not in the list deserves its own case, since it guards the starting point of the search. It is also worth counting selection changes, to confirm that the fill raises only one.

@@ -446,6 +446,16 @@
         /// dt.
         /// </summary>
         public LoadMaterialsToCombox(ComboBox cmbMaterial, System.Data.DataTable dt, List<int> lstMaterialIndex)
+            : this(cmbMaterial, dt, lstMaterialIndex, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same list-driven loading, but selects the material whose row index in dt is
+        /// preferredMaterialIndex. If that row is not in lstMaterialIndex, the first material is
+        /// selected. Pass -1 for no preference.
+        /// </summary>
+        public LoadMaterialsToCombox(ComboBox cmbMaterial, System.Data.DataTable dt, List<int> lstMaterialIndex, int preferredMaterialIndex)
         {
             cmbMaterial.Items.Clear();
             string materialSpec = "SA-516";
@@ -530,8 +540,23 @@
                 cmbMaterial.SelectedIndex = 1;
             }
             else
-                cmbMaterial.SelectedIndex = 2;
-        }
+            {
+                // The search starts at the first material, so a preferred row index of 1000 cannot
+                // match the two fixed entries, which carry that Value. The box is selected only
+                // once, after the search.
+                int selectedIndex = 2;
+                for (int i = 2; i < cmbMaterial.Items.Count; i++)
+                {
+                    if ((int)(cmbMaterial.Items[i] as ComboboxItem).Value == preferredMaterialIndex)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                cmbMaterial.SelectedIndex = selectedIndex;
+            }
+        }
+
         /// <summary>
         /// Copies every item from cmbSrMaterial into cmbTgMaterial, so both boxes hold the same
         /// item objects. No sorting is applied and no fixed entries are added, because the source
